The text, numeric, date and enum combo editors for grid cells always select or focus themselves when they load, while the combo editor filled from a column's value list never does. Code that builds these controls has no say in either case. That gets in the way when an editor is placed somewhere it should not pull the keyboard, or when a value-list editor should be ready for typing at once. Let the caller decide, for each editor it creates, whether that happens on load. Callers that express no preference must get what they get today.

The factory decides on its own whether an editor activates itself once it loads, and that decision is fixed inside each creation method. The plain text box always receives a SelectOnLoadedTextBoxBehavior. The date editor receives both a Loaded handler and a FocusOnLoadedControlBehavior. The combo editor built from an enum type receives a FocusOnLoadedControlBehavior. The combo editor built from a column's value list receives nothing and goes straight from SetBinding to return.

So there are two fixed answers to the same question, and the caller can influence neither. Someone who wants a date editor that sits quietly in a cell has to dig into its behavior collection afterwards. Even that is not enough, because the Loaded handler is a private method of the factory and cannot be detached from outside. Someone who wants the value-list combo ready for the keyboard has to know which behavior the sibling uses and attach it by hand.

The cause is simply that the methods take a binding and a style and nothing about activation. A style cannot really fill the gap, since it is assigned as a whole to the control, while the behaviors and the handler are attached in code regardless of what it contains. The choice belongs where the attachment happens, which is in these methods, so that is where I want to let it in.

I add one boolean parameter, activateOnLoaded, at the end of each of the five editor methods. I choose that word over something like focusOnLoaded because the editors do not all do the same thing. The text behavior is about selecting, the combo behavior is about focusing, and the date editor does both. One name for "makes itself ready for input on load" covers all of them without promising a text box something that its behavior may implement differently.

The parameter is optional, and its default differs on purpose. For the text box, the numeric text box, the date editor and the enum combo it defaults to true, because they activate today. For the value-list combo it defaults to false, because it does not. Two overloads with the same name and opposite defaults look odd side by side, so I state the difference in the documentation of the value-list method and in the header comment.

Giving both combos the same default would be tidier, but it would change what an existing caller gets. The unbound grid column creates its editing controls through these methods with just a binding and a style, plus a type or view model where needed. With true everywhere, its value-list cells would start taking focus without anyone asking for it. That may well be desirable, but it should be a deliberate choice made by the column and not a side effect of this option.

I also consider a public static setting on the factory and reject it. Activation is a property of one control in one cell, and a shared switch would make two grids on the same screen interfere with each other. An enum with separate values for focusing and selecting is another possibility. However, nothing in these methods needs that distinction yet, and for text boxes it would depend on details of a behavior defined elsewhere. A boolean matches how callers probably think about it.

The date editor needs the most care, because it activates itself through two routes. Its comment says the Loaded handler focuses the editor and selects all its text in edit mode, on top of the behavior attached just after. If I made only the behavior conditional, a caller passing false would still see the editor take focus through the handler. Both therefore go under the same condition, and the comment there says that neither may be left behind when activation is declined.

The mask stays outside that condition. A date column asked not to activate still gets the "{date}" mask, since how a value is formatted has nothing to do with who holds the keyboard. The same reasoning applies to the numeric text box. It builds on CreateTextBoxControl and then attaches its RegExFilterTextBoxbehavior, so I pass the flag on to the inner call and leave the filter unconditional. A numeric editor that does not activate must still filter its input.

Take the numeric text box as a concrete case. Today CreateNumericTextBoxControl(binding, style) attaches two behaviors, the selecting one and then the regex filter. After the change the same call does exactly that, in the same order. With activateOnLoaded: false it attaches only the filter with the pattern ^[0-9,\.]+$, so "12,5" still matches and "-3" still does not, while nothing selects the text on load.

The value-list combo shows the opposite direction. CreateXamComboEditor(columnViewModel, binding, style) attaches no behavior today, and it still attaches none when the argument is omitted. With activateOnLoaded: true it gets one FocusOnLoadedControlBehavior, the same class the enum overload already attaches to the same XamComboEditor type. I therefore expect no surprise from the behavior accepting that control. The behavior is attached after SetBinding, which matches the order in the enum overload.

On compatibility, existing source calls compile without modification. Overload resolution between the two combo methods still rests on the first parameter, a Type or a GridColumnViewModel, because the new parameter has the same type and position in both. An optional parameter does change the compiled signature, so an assembly built separately against this one has to be rebuilt. I accept that, since the alternative is five extra forwarding methods that say nothing new. If a separately shipped consumer exists, that still has to be checked.

One limit is worth being honest about. Passing false means that the factory attaches nothing that activates the editor; it does not forbid focus. The grid may still move focus into a cell when editing begins, a user can click into the editor, and a supplied style may have its own triggers. I word the parameter documentation around what gets attached for that reason, so nobody reads it as a guarantee that the control never receives the keyboard.

Tests should pin the defaults first, as those protect current callers. Interaction.GetBehaviors on each control should contain the activating behavior for the text, numeric, date and enum combo methods when the argument is omitted, and none for the value-list combo. Then each method should be checked with the opposite value, including that the numeric box keeps its filter. For the date editor, counting behaviors misses the handler, so a test should load it in a window with false, next to another focused control, and confirm that focus stays where it was.

@@ -1,8 +1,11 @@
 /*
  * Builds the editing and display controls placed in grid cells, binding each one to a Binding and
  * Style supplied by the caller. Text and date editors get behaviors that select or focus their
- * content once they load. Combo editors take their items from an enum type or from a column's
- * value list, and pass the provider's Items to the value converter as its parameter. Check boxes
+ * content once they load, and the combo editor built from an enum type gets one that focuses it.
+ * The combo editor built from a column's value list gets one only on request. Each of these
+ * methods takes an activateOnLoaded argument with which the caller can choose otherwise. Combo
+ * editors take their items from an enum type or from a column's value list, and pass the
+ * provider's Items to the value converter as its parameter. Check boxes
  * commit the surrounding DataGrid edit whenever they turn checked or unchecked. Template-based
  * cells wrap a DataTemplate in a ContentControl whose content is bound to the data item's
  * DataContext.
@@ -25,12 +28,25 @@
 
     public static class DataGridCellControlFactory
     {
-        public static TextBox CreateTextBoxControl(Binding binding, Style style)
+        /// <summary>
+        /// Creates a text box whose Text is bound to the given binding. By default its content is
+        /// selected once it loads.
+        /// </summary>
+        /// <param name="binding">Binding for the Text property.</param>
+        /// <param name="style">Style assigned to the text box.</param>
+        /// <param name="activateOnLoaded">
+        /// False leaves out the select-on-load behavior, for a text box that should stay passive
+        /// when it appears.
+        /// </param>
+        public static TextBox CreateTextBoxControl(Binding binding, Style style, bool activateOnLoaded = true)
         {
             var textBox = new TextBox();
             textBox.SetBinding(TextBox.TextProperty, binding);
             textBox.Style = style;
-            Interaction.GetBehaviors(textBox).Add(new SelectOnLoadedTextBoxBehavior());
+            if (activateOnLoaded)
+            {
+                Interaction.GetBehaviors(textBox).Add(new SelectOnLoadedTextBoxBehavior());
+            }
             return textBox;
         }
 
@@ -39,15 +55,31 @@
         /// and "1.000" match, while "-3" and "1e5" do not. How the behavior applies the pattern
         /// while the user types is up to RegExFilterTextBoxbehavior.
         /// </summary>
-        public static TextBox CreateNumericTextBoxControl(Binding binding, Style style)
-        {
-            var textBox = CreateTextBoxControl(binding, style);
+        /// <param name="binding">Binding for the Text property.</param>
+        /// <param name="style">Style assigned to the text box.</param>
+        /// <param name="activateOnLoaded">
+        /// False leaves out the select-on-load behavior. The numeric filter is attached either way.
+        /// </param>
+        public static TextBox CreateNumericTextBoxControl(Binding binding, Style style, bool activateOnLoaded = true)
+        {
+            var textBox = CreateTextBoxControl(binding, style, activateOnLoaded);
             var regexFilterBehavior = new RegExFilterTextBoxbehavior { FilterRegularExpression = @"^[0-9,\.]+$" };
             Interaction.GetBehaviors(textBox).Add(regexFilterBehavior);
             return textBox;
         }
 
-        public static XamDateTimeEditor CreateXamDateTimeEditor(GridColumnViewModel gridColumnViewModel, Binding binding, Style style)
+        /// <summary>
+        /// Creates a date editor whose Value is bound to the given binding. By default it takes
+        /// focus once it loads.
+        /// </summary>
+        /// <param name="gridColumnViewModel">Column that decides on the date mask; may be null.</param>
+        /// <param name="binding">Binding for the Value property.</param>
+        /// <param name="style">Style assigned to the editor.</param>
+        /// <param name="activateOnLoaded">
+        /// False attaches neither the Loaded handler nor the focus behavior. The mask is not
+        /// affected.
+        /// </param>
+        public static XamDateTimeEditor CreateXamDateTimeEditor(GridColumnViewModel gridColumnViewModel, Binding binding, Style style, bool activateOnLoaded = true)
         {
             // A null view model counts as "not a date column", so the editor keeps whatever mask
             // it has by default.
@@ -60,11 +92,15 @@
                 dateTimeEditor.Mask = "{date}";
             }
 
-            // The Loaded handler focuses the editor and selects all its text when it is in edit
-            // mode, on top of the focus behavior added below.
-            dateTimeEditor.Loaded += OnDateTimeEditorLoaded;
-
-            Interaction.GetBehaviors(dateTimeEditor).Add(new FocusOnLoadedControlBehavior());
+            if (activateOnLoaded)
+            {
+                // The Loaded handler focuses the editor and selects all its text when it is in edit
+                // mode, on top of the focus behavior added below. Both take focus, so both have to
+                // be left out for an editor that should stay passive.
+                dateTimeEditor.Loaded += OnDateTimeEditorLoaded;
+
+                Interaction.GetBehaviors(dateTimeEditor).Add(new FocusOnLoadedControlBehavior());
+            }
             return dateTimeEditor;
         }
 
@@ -94,7 +130,11 @@
         /// EnumListToFilteredLocalizedEnumListConverter with the parameter "NoScheduling". Each
         /// item is shown by its Value and identified by its Key.
         /// </summary>
-        public static XamComboEditor CreateXamComboEditor(Type enumDataType, Binding binding, Style style)
+        /// <param name="enumDataType">Enum type whose values become the items.</param>
+        /// <param name="binding">Binding for the SelectedItem property; its converter is changed.</param>
+        /// <param name="style">Style assigned to the editor.</param>
+        /// <param name="activateOnLoaded">False leaves out the focus-on-load behavior.</param>
+        public static XamComboEditor CreateXamComboEditor(Type enumDataType, Binding binding, Style style, bool activateOnLoaded = true)
         {
             var enumValuesProvider = new ObjectDataProvider
             {
@@ -142,16 +182,26 @@
             binding.ConverterParameter = itemsProvider.Items;
             enumEditor.SetBinding(XamComboEditor.SelectedItemProperty, binding);
 
-            Interaction.GetBehaviors(enumEditor).Add(new FocusOnLoadedControlBehavior());
+            if (activateOnLoaded)
+            {
+                Interaction.GetBehaviors(enumEditor).Add(new FocusOnLoadedControlBehavior());
+            }
             return enumEditor;
         }
 
         /// <summary>
         /// Items come straight from columnViewModel.EnumValues with no converter, and Value serves
         /// as both display and value member. Unlike the enum-type overload, this one replaces any
-        /// converter already on the binding and adds no focus behavior.
-        /// </summary>
-        public static XamComboEditor CreateXamComboEditor(GridColumnViewModel columnViewModel, Binding binding, Style style)
+        /// converter already on the binding and adds the focus behavior only when asked to.
+        /// </summary>
+        /// <param name="columnViewModel">Column whose value list becomes the items.</param>
+        /// <param name="binding">Binding for the SelectedItem property; its converter is replaced.</param>
+        /// <param name="style">Style assigned to the editor.</param>
+        /// <param name="activateOnLoaded">
+        /// True adds the focus-on-load behavior. The default is false here, unlike in the
+        /// enum-type overload.
+        /// </param>
+        public static XamComboEditor CreateXamComboEditor(GridColumnViewModel columnViewModel, Binding binding, Style style, bool activateOnLoaded = false)
         {
             var itemsProvider = new ComboBoxItemsProvider
             {
@@ -173,6 +223,11 @@
             binding.Converter = UserDefinedPropertiesEnumToEnumValueConverter.Instance;
             binding.ConverterParameter = itemsProvider.Items;
             enumEditor.SetBinding(XamComboEditor.SelectedItemProperty, binding);
+
+            if (activateOnLoaded)
+            {
+                Interaction.GetBehaviors(enumEditor).Add(new FocusOnLoadedControlBehavior());
+            }
             return enumEditor;
         }
 
